Postings generated for an execution date store prorated amounts with as many decimals as the proration yields, so a third of 100 is stored as 33.3333… Anyone rounding the rows afterwards can unbalance the transaction. Callers of GetPostings should be able to state how many decimals the amounts and the foreign-currency amounts get, and still receive balanced amounts. Calls without decimals must give the same results as today.

GetPostings takes whatever GetAmount returns for each posting and stores it directly in the amount and fcAmount fields. GetAmount prorates, which probably means a division, so the value often has a long tail of decimals that no currency uses. The method only accepts an execution date and a period type, so a caller has no way to ask for amounts it can actually book.

Rounding the returned table from outside is a poor substitute, because the last posting is the balance of the earlier ones. Take two debit postings followed by a credit, where GetAmount gives 33.3333… for each debit. Today the credit becomes 66.6666…, and rounding the three rows to two decimals afterwards gives 33.33, 33.33 and 66.67, which is off by 0.01. If each amount is rounded before it enters sumAmount, the debits are 33.33 each and the credit is 66.66, so the rows agree. The rounding therefore belongs inside the loop, at the point where the amount is stored and before the sum reads it back.

I want this as an extra GetPostings signature, not a changed default, since rounding every caller's amounts would silently alter results. The two-argument form passes null for both precisions, and the rounding helper then returns the amount untouched, so 33.3333… stays 33.3333… there. Both forms share one loop, which keeps the balancing and the account choice in a single place. The two precisions are separate because a foreign currency may use a different number of decimals: with 2 and 0, a foreign amount of 12.345 is stored as 12 while the main amount keeps its cents.

Midpoints need a deliberate choice. Math.Round on a decimal goes to the nearest even digit by default, so 2.5 at zero decimals would become 2. I prefer MidpointRounding.AwayFromZero, which gives 3, and -3 for -2.5, so the sign of an amount does not affect its size. A precision Math.Round does not accept, such as -1, raises its ArgumentOutOfRangeException as soon as a posting is processed, and that is clear enough without a check of my own. The side of a posting is still decided by GetAmount through the ref argument; rounding only touches the returned number.

One limit remains: the last posting's foreign amount comes from its own FCAmount and not from a balance, so rounded foreign amounts over several postings can differ by a unit in the last decimal. I leave that alone, because those postings need not share one foreign currency. A test should pin the 33.33, 33.33, 66.66 case, the unrounded result of the two-argument call, a midpoint, and different precisions for the two fields.

@@ -180,6 +180,37 @@
         //======================================================
         public TzDataTable GetPostings(DateTime executionDate, TzPeriodType periodType)
         {
+            // Without a precision the prorated amounts are stored exactly as GetAmount returns them.
+            return BuildPostings(executionDate, periodType, null, null);
+        }
+
+
+        //======================================================
+        /// <summary>
+        /// Same postings, with amounts rounded to amountDecimals and foreign-currency amounts
+        /// rounded to fcAmountDecimals. The last posting balances the rounded amounts.
+        /// </summary>
+        public TzDataTable GetPostings(DateTime executionDate, TzPeriodType periodType,
+            int amountDecimals, int fcAmountDecimals)
+        {
+            return BuildPostings(executionDate, periodType, amountDecimals, fcAmountDecimals);
+        }
+
+
+        //======================================================
+        private static decimal RoundAmount(decimal amount, int? decimals)
+        {
+            // Midpoints go away from zero, so an amount and its negative round to the same size.
+            return decimals.HasValue
+                ? Math.Round(amount, decimals.Value, MidpointRounding.AwayFromZero)
+                : amount;
+        }
+
+
+        //======================================================
+        private TzDataTable BuildPostings(DateTime executionDate, TzPeriodType periodType,
+            int? amountDecimals, int? fcAmountDecimals)
+        {
             // sumAmount holds the running balance of all postings before the last, with credits
             // counted positive and debits negative.
             decimal sumAmount = 0;
@@ -198,7 +229,10 @@
                 isDebit = posting.IsDebit;
                 // isDebit is passed by ref and may come back flipped; the flipped value is what
                 // gets written to the row.
-                drPosting[TzPostingFilter.amount].Value = GetAmount(posting.Amount, executionDate, periodType, ref isDebit);
+                // Rounding comes before the sum below, so the last posting balances the rounded
+                // amounts.
+                drPosting[TzPostingFilter.amount].Value = RoundAmount(
+                    GetAmount(posting.Amount, executionDate, periodType, ref isDebit), amountDecimals);
                 drPosting[TzPostingFilter.isDebit].Value = isDebit;
 
                 // Every posting but the last keeps the amount it computed; the last one gets the
@@ -213,7 +247,8 @@
                 // the previous call may have flipped it. The account choice below uses the side
                 // left by this call, which flips the same way for the same date.
                 isDebit = posting.IsDebit;
-                drPosting[TzPostingFilter.fcAmount].Value = GetAmount(posting.FCAmount, executionDate, periodType, ref isDebit);
+                drPosting[TzPostingFilter.fcAmount].Value = RoundAmount(
+                    GetAmount(posting.FCAmount, executionDate, periodType, ref isDebit), fcAmountDecimals);
 
                 // -1 marks a posting with no fixed account; a debit then goes to the accrual
                 // account and a credit to the deferral account.
